An axis lists its members in the order its sets were added, so a parent and its children can end up far apart when they come from different sets. There is no way to ask for hierarchical order. Let a caller request, per axis, that the combined members be put in their natural hierarchy order. It should be off by default, leaving existing query text unchanged.

The generated text follows the order in which sets reach the axis, and the only adjustments made to the joined list are braces and Distinct around it, NON EMPTY in front, and DIMENSION PROPERTIES and the ON clause after it. None of them sorts. If one set supplies a few parents and a later set supplies the children of the first parent, the server returns the children after all the parents. Providers elsewhere build an axis by calling AddSet repeatedly, so this situation is probably common after a drill-down. MDX already has the right tool in Hierarchize, which sorts a set into hierarchy order with parents ahead of their children, so the axis only needs a way to ask for it.

I want this as a boolean property on the axis, HierarchizeSets, false by default. Putting it in MdxSettings beside the other options is the obvious alternative, but that object can be handed to several axes, and ordering is a choice about one particular list of sets. The comment in RebuildExpression also says that only AddSet and AxisIndex make the cached text stale, so a settings flag switched after first use would go unnoticed. A property with its own setter can clear _isExpressionReady in the same way AxisIndex does, and only when the value really changes. That comment and the summary at the top of the file both need to mention the new trigger.

The position of the call matters. Hierarchize has to sit outside the braces so that it sorts across all sets, and inside NON EMPTY, which is an axis keyword and cannot stand within a function argument. I place it directly after Distinct, so duplicates are gone before the sort. DIMENSION PROPERTIES and the ON clause are still appended afterwards and stay outside the parentheses.

Take sets a and b on columns with Distinct and NON EMPTY both on. Today the text is NON EMPTY, a newline, Distinct({a,newline b}), a newline and ON COLUMNS. With the property set it becomes NON EMPTY, a newline, Hierarchize(Distinct({a,newline b})), a newline and ON COLUMNS. If the text at that point is just x, with no other option on, the new step turns x into Hierarchize(x). With the property left false, both cases come out exactly as they do now.

An axis with no set at all would yield an empty Hierarchize(), but such an axis has no usable set expression anyway, so I add no special case. Code that extends an axis creates a new MdxAxis from the old one's AxisIndex and the provider's settings, so the new axis starts with the property off and the caller has to set it again. Tests should pin down the two examples, the unchanged default text, and the cache: read MdxExpression, switch HierarchizeSets on, read it again and expect the wrapped text, then switch it off and expect the first text back.

@@ -1,9 +1,9 @@
 /*
  * Builds the MDX text of one query axis from its sets and caches the text until the axis changes.
- * MdxExpression generates the text on first use and again after AddSet or an AxisIndex change.
- * RebuildExpression regenerates it unconditionally. Generation joins the enabled sets and then
- * applies additions in a fixed order: braces, Distinct, NON EMPTY, DIMENSION PROPERTIES and last
- * the ON clause.
+ * MdxExpression generates the text on first use and again after AddSet or a change of AxisIndex
+ * or HierarchizeSets. RebuildExpression regenerates it unconditionally. Generation joins the
+ * enabled sets and then applies additions in a fixed order: braces, Distinct, Hierarchize,
+ * NON EMPTY, DIMENSION PROPERTIES and last the ON clause.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,27 @@
         private bool _isExpressionReady;
         private string _expression;
         private int _axisIndex;
+        private bool _hierarchizeSets;
+
+        /// <summary>
+        /// When true, the joined sets are wrapped in Hierarchize, so that members appear in
+        /// hierarchy order instead of the order in which their sets were added. Off by default.
+        /// </summary>
+        public bool HierarchizeSets
+        {
+            get
+            {
+                return _hierarchizeSets;
+            }
+            set
+            {
+                if (_hierarchizeSets != value)
+                {
+                    _hierarchizeSets = value;
+                    _isExpressionReady = false;
+                }
+            }
+        }
 
         public int AxisIndex
         {
@@ -92,7 +113,7 @@
         public void RebuildExpression()
         {
             // Regenerates even when the cached text is current. Changes inside sets already added
-            // do not mark the cache stale; only AddSet and AxisIndex do.
+            // do not mark the cache stale; only AddSet, AxisIndex and HierarchizeSets do.
             _expression = GetMdxExpression();
             _isExpressionReady = true;
         }
@@ -147,8 +168,14 @@
 
             // The order matters: Distinct wraps the braced list first, and NON EMPTY is then
             // prefixed outside it. For sets a and b with both options on columns, the text is NON
-            // EMPTY, newline, Distinct({a,newline b}), then newline and ON COLUMNS.
+            // EMPTY, newline, Distinct({a,newline b}), then newline and ON COLUMNS. Hierarchize,
+            // when requested, goes between the two: around Distinct but inside NON EMPTY.
             AddDisctinct(stringBuilder, settings);
+            if (HierarchizeSets)
+            {
+                stringBuilder.Insert(0, "Hierarchize(");
+                stringBuilder.Append(")");
+            }
             AddNonEmpty(stringBuilder, settings);
             AddDimensionProperties(stringBuilder, settings);
             AddAxisName(stringBuilder);
